SoundPlayer does more engine work per frame than it needs to. A player at a steady volume still writes that volume to its AudioSource on every Update and looks the manager up several times. Starting a sound also fetches the same clip repeatedly. With many players alive this adds up for no audible gain.

Make a settled player cheap per frame and trim the cost of starting a sound. Fading, removal, volumes and autoplay must behave as now, including when other code changes the AudioSource directly. The "wav_1_" prefix may be matched character for character instead of by culture rules.

Update is the part of this class that matters for cost, because it runs once per frame for every active player. When the manager is not weak, the present code ends in an unconditional assignment to audioSource.volume, either m_volume times bgVolume or m_volume times normalVolume. Those inputs rarely move from one frame to the next, so nearly every assignment stores the number that is already there.

The manager lookup is repeated as well. On an ordinary frame the code calls CSoundsManager.getInstance() to test isWeak, calls it again to test the negation of isWeak in the else branch, and calls it a third time to read the volume. The second test can only confirm what the first one established. I want one lookup, one test and a plain else.

The fading branch has a smaller version of the same waste. It reads audioSource.volume to see whether it is above zero, then reads it again to subtract 0.03. Each read crosses into the engine, so holding the value in a local halves the reads on a fading frame without touching the fade itself.

The main decision is how to recognise that a volume write is redundant. The tempting way is to remember the last value this class wrote and skip when the new result equals it, which avoids even the read. The trouble is that audioSource is a public field, and the manager already reaches through it to look at the clip. If anything outside sets audioSource.volume, the present code puts it right on the next frame, whereas a remembered value would leave the foreign volume in place indefinitely.

So I compare against the live value on the source instead. That costs one engine read per steady frame in place of one engine write. A write probably has to push the new level on to the playing voice, while a read only returns a stored number, so the trade should be favourable. It also leaves no extra state to invalidate: after an interrupted fade or an outside write, the live value differs from the target and the assignment happens as it does now.

Take a background player with a base volume of 0.8 and a bgVolume of 0.5. Today the first Update writes 0.4, and so does every Update after it, with three manager lookups each time. With the new code the first Update sees 0.8 on the source, finds that it differs from 0.4 and writes. From the second frame on it reads 0.4, finds it equal and writes nothing, with a single lookup. If bgVolume then drops to 0.25, the target becomes 0.2 and is written on that same frame.

For the fade, take a source at 0.3 while the manager is weak. Today that frame reads the volume twice and writes roughly 0.27; the new code reads once and writes the same value. Once the volume is no longer above zero, both versions call removeSound with the GameObject's name. The fade always changes the volume, so a comparison there would gain nothing and I leave the write unconditional.

An exact float comparison needs some care. C# lets a runtime evaluate a float product at higher precision, and some Mono versions do so. A product such as 0.7 times 0.3 could then never equal the rounded float that comes back from the source, and the saving would quietly vanish. An explicit cast to float on the product forces the rounding before the comparison. I prefer that to a tolerance, because a tolerance would swallow very small genuine changes and leave the volume slightly off its target.

A base volume that takes the product outside the range the source accepts also deserves a thought. If the engine clamps what it stores, the live value never matches and the write repeats every frame. That is today's write plus one extra read, with today's result, so I accept it and do not add clamping of my own.

The block just before the volume handling can deactivate the GameObject, and control then carries on into the volume code. Returning early at that point looks like another saving, but it would change two things. The final volume would not be applied before the player goes quiet, and a player that is both finished and fully faded would miss its removeSound call on that frame. The saving is one frame per playback, so I keep the fall-through.

Starting a sound is the second path worth trimming, since short effects may be started often. With a clip assigned, play fetches audioSource.clip four times: two for the name check and two for the load check. One local covers all of them. The local has to be taken where the name check stands now, at that point in the method and no earlier, because anything play does beforehand, probably including reactivating the object, could affect which source and clip it sees. Awake makes the same load check before autoplaying, so both can share one small helper that starts a clip only if it is present and loaded. isPlay is still set to true afterwards, whether or not the clip was ready.

The prefix test on the clip name uses StartsWith with a single argument, which applies the current culture's comparison rules. For a fixed ASCII marker that is needless work, and an ordinal comparison is both cheaper and more precise. Names made of ordinary characters are classified as before. Only a name with something like an invisible character inside the prefix could be treated differently, and the comment on play should state that the match is ordinal.

I considered caching the clip name as well, because reading name from an engine object builds a new string each time. A cache keyed on the clip would go stale if the clip were renamed while still assigned, and checking for that means reading the name again. getClipName therefore keeps returning the current name and an empty string when there is no clip; it merely fetches the clip once instead of twice.

Tests should pin behaviour rather than call counts. A steady player should hold base times category volume over several frames, a change to bgVolume or normalVolume should show after the next Update, and a volume set directly on the AudioSource should be corrected on the next Update. A further case should fade partway, clear isWeak and expect the full target back. A "wav_1_" clip and an ordinary clip with different category volumes would cover the classification. The manager still calls play, stop and setVolume exactly as it does, since no public member changes its signature.

@@ -2,8 +2,9 @@
  * Wraps an AudioSource that plays its clip once or looped, and reparents itself under
  * CSoundsManager.mLight on Start. Update applies the manager's volume each frame: while the
  * manager is weak it fades the source out and then asks for removal, and otherwise it scales the
- * stored base volume by the background or normal volume. Once-mode players deactivate their
- * GameObject when the clip ends, and play reactivates it.
+ * stored base volume by the background or normal volume and writes it to the source only when the
+ * source holds a different value. Once-mode players deactivate their GameObject when the clip
+ * ends, and play reactivates it.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 
     float m_volume;
     bool m_isBgMusic;
+
+    // Clips whose name starts with this are background music.
+    const string BG_CLIP_PREFIX = "wav_1_";
+
     /// <summary>
     /// Finds or adds an AudioSource, sets looping from the mode and autoplays only a loaded clip.
     /// The inspector volume becomes the base volume.
@@ -55,9 +60,9 @@
             audioSource.loop = false;
         }
 
-        if (isPlayAwake && audioSource.clip != null && audioSource.clip.loadState == AudioDataLoadState.Loaded)
-        {
-            audioSource.Play();
+        if (isPlayAwake)
+        {
+            startIfLoaded(audioSource.clip);
         }
 
 		m_volume = audioSource.volume;
@@ -70,18 +75,31 @@
 
     public string getClipName()
     {
-        if (audioSource.clip == null)
+        AudioClip clip = audioSource.clip;
+        if (clip == null)
         {
             return string.Empty;
         }
 
-        return audioSource.clip.name;
-    }
-
-    /// <summary>
-    /// Does nothing while sound is off. Clips whose name starts with "wav_1_" are scaled by
-    /// bgVolume and others by normalVolume. A clip that is not yet loaded is not started, though
-    /// isPlay is still set to true.
+        return clip.name;
+    }
+
+    /// <summary>
+    /// Starts the source if its clip is present and loaded. The caller passes the clip it has
+    /// already fetched from the source, so that it is not fetched again here.
+    /// </summary>
+    void startIfLoaded(AudioClip _clip)
+    {
+        if (_clip != null && _clip.loadState == AudioDataLoadState.Loaded)
+        {
+            audioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while sound is off. Clips whose name starts with "wav_1_" (an ordinal match)
+    /// are scaled by bgVolume and others by normalVolume. A clip that is not yet loaded is not
+    /// started, though isPlay is still set to true.
     /// </summary>
     public void play()
     {
@@ -99,19 +117,11 @@
             gameObject.SetActive(true);
         }
 
-        if (audioSource.clip != null && audioSource.clip.name.StartsWith("wav_1_"))
-        {
-            m_isBgMusic = true;
-        }
-        else
-        {
-            m_isBgMusic = false;
-        }
-
-        if (audioSource.clip != null && audioSource.clip.loadState == AudioDataLoadState.Loaded)
-        {
-            audioSource.Play();
-        }
+        // Fetching the clip is an engine call, so one fetch serves both checks.
+        AudioClip clip = audioSource.clip;
+        m_isBgMusic = clip != null && clip.name.StartsWith(BG_CLIP_PREFIX, System.StringComparison.Ordinal);
+
+        startIfLoaded(clip);
 
         m_isPlay = true;
     }
@@ -155,29 +165,51 @@
             gameObject.SetActive(false);
         }
 
-        if (CSoundsManager.getInstance().isWeak)
-        {
-            if (audioSource.volume > 0)
-            {
-                // The volume fades by 0.03 per frame, so a volume of 0.3 reaches zero in about 10
-                // frames. The sound is then removed by this GameObject's name.
-                audioSource.volume = audioSource.volume - 0.03f;
-            }
-            else
-            {
-                CSoundsManager.getInstance().removeSound(gameObject.name);
-            }
-        }
-        else if (!CSoundsManager.getInstance().isWeak)
-        {
-            if (m_isBgMusic)
-            {
-                audioSource.volume = m_volume * CSoundsManager.getInstance().bgVolume;
-            }
-            else
-            {
-                audioSource.volume = m_volume * CSoundsManager.getInstance().normalVolume;
-            }
+        // This runs every frame for every active player, so the manager is looked up only once.
+        CSoundsManager manager = CSoundsManager.getInstance();
+        if (manager.isWeak)
+        {
+            fadeOut(manager);
+        }
+        else
+        {
+            applyVolume(manager);
+        }
+    }
+
+    /// <summary>
+    /// Takes one fade step, or asks the manager to remove this sound once it is silent.
+    /// </summary>
+    void fadeOut(CSoundsManager _manager)
+    {
+        float volume = audioSource.volume;
+        if (volume > 0)
+        {
+            // The volume fades by 0.03 per frame, so a volume of 0.3 reaches zero in about 10
+            // frames. The sound is then removed by this GameObject's name.
+            audioSource.volume = volume - 0.03f;
+        }
+        else
+        {
+            _manager.removeSound(gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Scales the base volume by the category volume and writes it only if the source differs.
+    /// The live value is compared, not a remembered one, because audioSource is public and a
+    /// fade or other code may have changed its volume since the last frame.
+    /// </summary>
+    void applyVolume(CSoundsManager _manager)
+    {
+        float categoryVolume = m_isBgMusic ? _manager.bgVolume : _manager.normalVolume;
+
+        // The cast drops any extra precision the runtime keeps for the product. Without it the
+        // comparison with the stored float might never match.
+        float volume = (float)(m_volume * categoryVolume);
+        if (audioSource.volume != volume)
+        {
+            audioSource.volume = volume;
         }
     }
 }
